When the lookup of a plug-in's factory method fails, the caller only gets null. A missing file, a file that is no assembly, an absent or non-public type and a factory with the wrong signature all look the same, so someone whose DLL is not accepted cannot learn what to correct. The lookup should be able to say why it found nothing, both for a named type and method and when the known plug-in factories are tried in turn. Existing calls must keep compiling and finding the same methods.

Every way of failing in this lookup ends in the same null. The file may not exist, `ModuleDefinition.ReadModule` may throw `BadImageFormatException`, the type may be missing, non-public or generic, or no method of that name may pass `IsDirectlyCallable`. The code knows at each of these points exactly what went wrong and then drops it.

The last case is the worst for a plug-in author. `IsDirectlyCallable` applies several separate rules: no generic parameters, a constructible type for an instance method, a return value when there are no parameters, and one parameter that can be filled. All of them collapse into one `false`, which then becomes null. An author whose factory is there but has the wrong shape cannot tell that from having no factory at all.

I want the explanation to come from the same pass that makes the decision. A separate method that explains a failure afterwards would have to read the module again and repeat the rules, and the two sets of rules could drift apart. So the predicate itself turns into `GetCallObstacle`, which returns null for a callable method and otherwise a phrase saying what stands in the way. There is then only one place where the rules live.

For the public side I add overloads of `GetEntryPoint` with an `out string reason`. The initialize command already calls the lookup both with a path alone and with a path, type name and method name, and expects an `EntryPoint` or null. Throwing on failure would break that, and so would changing the return type. The existing signatures therefore stay and hand over to the new ones, ignoring the reason. I declare the out variables beforehand, so nothing depends on a recent language version.

The choice of method must not shift. Today `FirstOrDefault` takes the first method in `type.Methods` that has the name, is public and is directly callable. The new loop goes through the methods of that name in the same order and returns the first one without an obstacle. The public check moves into `GetCallObstacle` as its first test, so the accepted set is the same, and a non-public factory can now be reported as such instead of seeming absent.

Overloads need some care. If a type has two methods of the requested name and neither fits, naming only the first or the last would mislead, because the author may be thinking of the other one. I collect one sentence per candidate, each with `method.FullName`, which carries the parameter types and so tells overloads apart. Only when there is no candidate at all does the reason say that the type has no method of that name.

Take a public type `Demo.Factory` whose only `Create` is `public static void Create()`. Under the present lines the parameter count is 0, the return type is void, the predicate gives `false` and the caller gets null. Under the new lines the caller still gets null, and the reason reads "The method System.Void Demo.Factory::Create() has no parameters and returns nothing." If `Create` returned a `Demo.Plugin` instead, both would give an `EntryPoint`, and the reason would be null.

The variant that takes only a path tries each entry of `PluginEntryPoints`, so it can fail once per entry. I gather those reasons and join them with line breaks. For a path such as `missing.dll` each attempt yields the identical sentence "The file missing.dll does not exist.", and printing it repeatedly would be silly, so the list goes through `Distinct` first. When the DLL exists but holds none of the types, the sentences differ by type name and all of them remain. If a later entry succeeds, the reasons gathered before it are dropped and `reason` is null.

The type check currently joins three conditions in one `if`. I separate the missing type from the unsuitable one, since the remedies differ: a wrong name or namespace in one case, a wrong declaration in the other. Cecil's `IsPublic` is false for nested types even when they are declared public, so the second message speaks of a public, non-nested and non-generic type; a plain "is not public" would be wrong for a nested one.

In the one-parameter case the rules look at the element type, while the message shows the full name of the declared parameter type, because that is what the author sees in the source. For `Create(string name)` the phrase names `System.String`. Zero, one and more parameters are handled in turn, so the final return is reached only with two or more, and "has more than one parameter" is accurate there. Exceptions other than `BadImageFormatException` still propagate as they do now; I see no reason to turn a locked file into a reason text here.

A test should pin down that the old and new overloads return the same method for a callable factory, with a null reason, and that each kind of failure gives null plus a reason naming the file, type or method concerned. Two cases deserve their own checks: a non-callable overload declared ahead of a callable one must still lead to the callable one, and a missing file passed alone must give exactly one sentence. The initialize command can probably show the reason to its user, but that is a separate step; until then it behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -26,14 +27,29 @@
         /// </summary>
         public static EntryPoint GetEntryPoint(string file)
         {
+            string reason;
+            return GetEntryPoint(file, out reason);
+        }
+
+        /// <summary>
+        /// The first plug-in factory that the DLL holds; when it holds none, null and in reason
+        /// why each factory was passed over.
+        /// </summary>
+        public static EntryPoint GetEntryPoint(string file, out string reason)
+        {
+            var reasons = new List<string>();
             foreach (var entry in PluginEntryPoints)
             {
-                EntryPoint entryPoint = GetEntryPoint(file, entry[0], entry[1]);
+                string entryReason;
+                EntryPoint entryPoint = GetEntryPoint(file, entry[0], entry[1], out entryReason);
                 if (entryPoint != null)
                 {
+                    reason = null;
                     return entryPoint;
                 }
+                reasons.Add(entryReason);
             }
+            reason = string.Join(Environment.NewLine, reasons.Distinct());
             return null;
         }
 
@@ -44,8 +60,19 @@
         /// </summary>
         public static EntryPoint GetEntryPoint(string file, string typeName, string methodName)
         {
+            string reason;
+            return GetEntryPoint(file, typeName, methodName, out reason);
+        }
+
+        /// <summary>
+        /// The public method methodName of the public type typeName (full name) in the DLL; when it
+        /// cannot be had, null and in reason what is wrong with the file, the type or the method.
+        /// </summary>
+        public static EntryPoint GetEntryPoint(string file, string typeName, string methodName, out string reason)
+        {
             if (!File.Exists(file))
             {
+                reason = "The file " + file + " does not exist.";
                 return null;
             }
             ModuleDefinition module;
@@ -55,44 +82,75 @@
             }
             catch (BadImageFormatException)
             {
+                reason = "The file " + file + " is no .NET assembly.";
                 return null;
             }
             TypeDefinition type = module.GetType(typeName);
-            if (type == null || !type.IsPublic || type.HasGenericParameters)
+            if (type == null)
             {
+                reason = "The file " + file + " has no type " + typeName + ".";
                 return null;
             }
-            MethodDefinition method = type.Methods.FirstOrDefault(m => m.Name == methodName && m.IsPublic && IsDirectlyCallable(m));
-            return method == null ? null : new EntryPoint(Path.GetFullPath(file), method);
+            if (!type.IsPublic || type.HasGenericParameters)
+            {
+                reason = "The type " + typeName + " is not a public, non-nested and non-generic type.";
+                return null;
+            }
+            var reasons = new List<string>();
+            foreach (MethodDefinition method in type.Methods.Where(m => m.Name == methodName))
+            {
+                string obstacle = GetCallObstacle(method);
+                if (obstacle == null)
+                {
+                    reason = null;
+                    return new EntryPoint(Path.GetFullPath(file), method);
+                }
+                reasons.Add("The method " + method.FullName + " " + obstacle + ".");
+            }
+            reason = reasons.Count == 0
+                ? "The type " + typeName + " has no method " + methodName + "."
+                : string.Join(Environment.NewLine, reasons);
+            return null;
         }
 
         /// <summary>
+        /// What keeps the eliminator from calling the method, worded to follow its name; null when
+        /// nothing does.
         /// The forms that the eliminator calls: a static method without parameters that returns the
         /// object, or a factory that fills the object passed to its one parameter (an instance
         /// method needs a public parameterless constructor of its type).
         /// </summary>
-        static bool IsDirectlyCallable(MethodDefinition method)
+        static string GetCallObstacle(MethodDefinition method)
         {
+            if (!method.IsPublic)
+            {
+                return "is not public";
+            }
             if (method.HasGenericParameters)
             {
-                return false;
+                return "has generic parameters";
             }
             if (!method.IsStatic && (method.DeclaringType.IsAbstract
                 || !method.DeclaringType.Methods.Any(m => m.IsConstructor && !m.IsStatic && m.IsPublic && !m.HasParameters)))
             {
-                return false;
+                return "is an instance method of a type that is abstract or has no public parameterless constructor";
             }
             if (method.Parameters.Count == 0)
             {
-                return method.IsStatic && method.ReturnType.MetadataType != MetadataType.Void;
+                if (!method.IsStatic)
+                {
+                    return "has no parameters and is not static";
+                }
+                return method.ReturnType.MetadataType != MetadataType.Void ? null : "has no parameters and returns nothing";
             }
             if (method.Parameters.Count == 1)
             {
                 TypeReference argType = method.Parameters[0].ParameterType.GetElementType();
-                return !argType.IsValueType && !argType.IsGenericInstance && !argType.IsGenericParameter && !argType.IsArray
+                bool canBeFilled = !argType.IsValueType && !argType.IsGenericInstance && !argType.IsGenericParameter && !argType.IsArray
                     && argType.MetadataType != MetadataType.String && argType.MetadataType != MetadataType.Object;
+                return canBeFilled ? null : "has a parameter of the unsuitable type " + method.Parameters[0].ParameterType.FullName;
             }
-            return false;
+            return "has more than one parameter";
         }
     }
 }
